Pressing OK in the window for a registered plugin assembly without a local project always updates the record in Dynamics 365, even when nothing was edited, and always sends every editable value. That costs a needless server write on a path the user waits for.

An OK with no edits should write nothing, and otherwise untouched values should stay out of the update; source type and server path may travel together. A blank text and a missing one count as equal. The tree item must still be refreshed from the server every time, and failed saves must remain repeatable.

When the user confirms the window, `SaveAssembly` pushes the control's values into the config, builds a `PlugInAssembly` with the id, description, isolation mode, path and source type, and sends it through the mediator. Nothing between those steps asks whether any value differs from what the server already holds. Opening the window to look at an assembly and closing it with OK therefore costs a full update request, followed by the header read for the tree item.

The write is the part worth avoiding. The user waits for it under the "Updating the assembly in D365..." overlay, and an update to a plugin assembly record is probably dearer for the platform than a plain read, since the server has to treat the registration as modified. The read has a purpose even after an idle OK, but the write then has none.

To know what changed I need the values as they were loaded. The config cannot serve as its own baseline, because `UpdatePluginAssemblyRegistrationConfig` writes the edits into the very object the window holds. So I need a separate copy, taken right after `pluginAssembly.ToConfig()` and before the config goes to the details control. If the control adjusts a value while binding or on the way back, that then still counts as a change and is sent, as it is today.

For the copy I use a `PlugInAssembly`, filled by the same helper that gathers the edited values on save. That keeps one place that decides which values this window owns, and the two sides of the comparison always have the same shape. Separate fields for each value would repeat the list and could drift from it. The copy is never sent in the normal flow; it is only compared against.

The comparison goes value by value. Description and path are text, and a text box probably hands back an empty string where the server had no value. A strict comparison would then see a change on every OK for an assembly without a description, and the saving would vanish in a common case. `IsSameText` therefore treats null and empty as equal, which fits how the platform, as far as I know, stores a blank text. Anything else is compared ordinally, so a change in letter case or a trailing space is still written. Isolation mode and source type go through `Equals`, which handles null on either side.

Take an assembly loaded with the description "Nightly totals", where the user touches nothing and presses OK. Under the present lines the entity carries the id and all four values, the mediator sends it, and then the header is read: two requests. Under the new lines `CreateUpdateWithChanges` finds no difference and returns null, the mediator is not even resolved, and only the header read remains. If the user changes the description to "Monthly totals", today's update again carries all four values, while the new one carries the id and the description alone.

Source type and path I keep together: if either differs, both are sent. The path describes where the assembly lives for a given source type, and I do not know whether the server checks one against the other from the request alone or from the merged record. Sending the pair costs almost nothing and avoids relying on an answer I do not have. Description and isolation mode have no such partner and travel alone.

Leaving untouched values out has a side effect that I consider right. Today, if someone else changes the description while this window is open, an OK here writes the older description back. Afterwards that value is left alone unless it was edited in this window. An OK without edits also stops marking the record as modified, which is what an idle confirmation should do.

I considered skipping the header read as well when nothing changed, by handing the header from loading to the tree item. I decide against it. The window may have been open for a while, and the comment at that read promises that the tree shows what D365 stored. Dropping the read would quietly weaken that promise to save the cheaper of the two requests, so it stays unconditional within its existing null check, and I only extend the comment to say so.

Failure needs some thought, because `ExecuteClosingLogicSafelyAsync` probably keeps the window open when the work throws, so the user can press OK again. If the update itself fails, the baseline must not move, or the retry would believe the edits are already stored. I replace it only after `mediator.Send` has completed. If the update succeeds and the header read then fails, a second OK finds no difference and repeats only the read. If loading failed and there is no baseline at all, `CreateUpdateWithChanges` returns the edited values whole, which is the same set of attributes that is sent today.

Nothing changes for the code that opens the window. The plugin registration control constructs it with a service provider and the selected tree item, and that constructor keeps its signature. Two assumptions should be checked: that the details control assigns values to the config rather than altering an object the baseline also refers to, and that `ToConfig` does not fill in a default that differs from the stored record, since such a default would now count as already stored.

Tests should pin the requests rather than the window. With a mediator double, an untouched save sends no `UpdateEntityRequest` yet still reads the header once. Editing only the description sends the id and the description, and editing only the path sends path and source type together. A description going from null to empty sends nothing, while clearing "Nightly totals" does send the cleared value. Finally, a failing update followed by a second OK must send the same change again.

@@ -2,8 +2,9 @@
  * Edits the settings of a plugin assembly already registered in Dynamics 365 that has no local
  * project. The constructor derives a config from the tree item's entity, used for its id. Loading
  * fetches the header by that id, replaces the config with the server's values and binds it to the
- * details control. Saving pushes the control's edits back into that config, sends an update and
- * reloads the header into the tree item.
+ * details control. Saving pushes the control's edits back into that config, sends an update with
+ * the values that differ from the server's, if there are any, and reloads the header into the
+ * tree item.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,12 @@
         /// </summary>
         private PluginAssemblyRegistrationConfig _pluginAssemblyRegistrationConfig;
 
+        /// <summary>
+        /// The editable values as last loaded from or sent to the server. Kept apart from the
+        /// config, because the details control writes its edits into that. Null until loaded.
+        /// </summary>
+        private PlugInAssembly _serverValues;
+
         public PluginAssemblyRegistrationNonLocalAssembly()
         {
             InitializeComponent();
@@ -65,8 +72,75 @@
             }
 
             _pluginAssemblyRegistrationConfig = pluginAssembly.ToConfig();
+            _serverValues = CreateEntityFromConfig();
             PluginAssemblyDetails.SetPluginAssemblyRegistrationConfig(ServiceProvider, _pluginAssemblyRegistrationConfig);
             Title += $": {pluginAssembly.Name}";
+        }
+
+        /// <summary>
+        /// Copies the id and the values that this window can edit; other config values are left out.
+        /// </summary>
+        private PlugInAssembly CreateEntityFromConfig()
+        {
+            return new PlugInAssembly
+            {
+                PluginAssemblyId = _pluginAssemblyRegistrationConfig.Id,
+                Description = _pluginAssemblyRegistrationConfig.Description,
+                IsolationMode = _pluginAssemblyRegistrationConfig.IsolationMode,
+                Path = _pluginAssemblyRegistrationConfig.PathNameOnServer,
+                SourceType = _pluginAssemblyRegistrationConfig.SourceType
+            };
+        }
+
+        /// <summary>
+        /// Returns an entity with only the values that differ from the server's, or null if none do.
+        /// </summary>
+        private PlugInAssembly CreateUpdateWithChanges(PlugInAssembly editedValues)
+        {
+            if (_serverValues is null)
+            {
+                // Nothing to compare with, so everything is sent.
+                return editedValues;
+            }
+
+            var descriptionChanged = !IsSameText(editedValues.Description, _serverValues.Description);
+            var isolationModeChanged = !Equals(editedValues.IsolationMode, _serverValues.IsolationMode);
+            var locationChanged = !Equals(editedValues.SourceType, _serverValues.SourceType)
+                                  || !IsSameText(editedValues.Path, _serverValues.Path);
+
+            if (!descriptionChanged && !isolationModeChanged && !locationChanged)
+            {
+                return null;
+            }
+
+            var update = new PlugInAssembly { PluginAssemblyId = editedValues.PluginAssemblyId };
+
+            if (descriptionChanged)
+            {
+                update.Description = editedValues.Description;
+            }
+
+            if (isolationModeChanged)
+            {
+                update.IsolationMode = editedValues.IsolationMode;
+            }
+
+            if (locationChanged)
+            {
+                // The path belongs to the source type, so the two are always sent together.
+                update.SourceType = editedValues.SourceType;
+                update.Path = editedValues.Path;
+            }
+
+            return update;
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, since a text box cannot tell them apart.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         private async void OkCancelButtonFooter_OkButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -77,26 +151,24 @@
             {
                 PluginAssemblyDetails.UpdatePluginAssemblyRegistrationConfig();
 
-                // Only these five attributes are set on the update entity, so any other config
-                // values are not sent.
-                var pluginAssembly = new PlugInAssembly
+                var editedValues = CreateEntityFromConfig();
+                var update = CreateUpdateWithChanges(editedValues);
+
+                if (update is not null)
                 {
-                    PluginAssemblyId = _pluginAssemblyRegistrationConfig.Id,
-                    Description = _pluginAssemblyRegistrationConfig.Description,
-                    IsolationMode = _pluginAssemblyRegistrationConfig.IsolationMode,
-                    Path = _pluginAssemblyRegistrationConfig.PathNameOnServer,
-                    SourceType = _pluginAssemblyRegistrationConfig.SourceType
-                };
+                    var mediator = ServiceProvider.GetRequiredService<IMediator>();
 
-                var mediator = ServiceProvider.GetRequiredService<IMediator>();
+                    await mediator.Send(new UpdateEntityRequest(progress, update));
 
-                await mediator.Send(new UpdateEntityRequest(progress, pluginAssembly));
+                    // Only moved on after a successful update, so a failed one can be repeated.
+                    _serverValues = editedValues;
+                }
 
                 if (_pluginAssemblyTreeListItem is not null)
                 {
                     // The tree item is refreshed from the server rather than from the local
-                    // entity, so it shows what D365 stored.
-                    _pluginAssemblyTreeListItem.Entity = await _pluginRepository.GetPluginAssemblyHeaderAsync(pluginAssembly.PluginAssemblyId);
+                    // entity, so it shows what D365 stored, even when there was nothing to update.
+                    _pluginAssemblyTreeListItem.Entity = await _pluginRepository.GetPluginAssemblyHeaderAsync(editedValues.PluginAssemblyId);
                 }
             }
         }
